When a free-spin bonus is triggered with held reels, the transition message only says "REELS" and "HELD", so the player never learns how many reels were held. Let the game optionally supply that number before the transition starts, and have both held-reel messages include it, with correct wording for a single reel. A game that supplies no number must keep seeing today's text.

Two of the trigger styles mention held reels: style 1, where the reels alone award the spins, and style 3, where bonus symbols contribute as well. Both add a fixed "REELS" line followed by a fixed "HELD" line. The free spin count reaches the message as an argument, but nothing tells this class how many reels are held, so the text cannot say. With 10 free spins and three reels held, style 1 reads "10 FREE SPINS", "AWARDED WITH", "REELS", "HELD", and it would read exactly the same with one reel held, where the plural is also wrong.

The obvious route would be another parameter on SetTransitionInText, but that method is an override, so its signature is fixed by the base class, which is shared with another transition. Packing the number into iBonusType would be worse, since that value is a bit set the switch matches exactly. I prefer a small setter on this class that stores the count, plus one helper that produces the wording, so the two styles cannot drift apart. The game holds its transition as a HydraMoneyBurstTransition, so it can reach the setter without a cast.

The number belongs on the existing "REELS" line and not on a line of its own. Style 1 is laid out as a four-line message and the loop of style 3 runs over seven entries, so an extra sprite would upset both layouts. Replacing the text in place leaves the number and order of lines alone. Digits are safe in this font, because the first line of style 1 already prints the spin count with pFont_Message. The longer text should fit, as "3 REELS" is still shorter than "AWARDED WITH" in the same message.

The count starts at 0, and 0 or anything negative means it is not known, which gives the plain "REELS" line. The game creates the transition and calls InitAssets today without supplying a count, so its messages stay as they are until it starts doing so. A count of 1 gives "1 REEL", and 3 gives "3 REELS", so the example above becomes "10 FREE SPINS", "AWARDED WITH", "3 REELS", "HELD". The stored value stays in force until it is set again. Clearing it once the text is built would be fragile if the base class ever builds the message twice for one transition, so the comment on the setter tells the caller to refresh it for each trigger.

Tests should pin the third line of style 1 and the sixth line of style 3 for counts of 0, 1 and 3, and check that the messages still have four and seven lines. A negative count should match 0. It is also worth setting 3 and then 0 on the same object, to show that the plain wording comes back. The slot game still has to pass its own count for players to see any difference, and that is a separate step.

@@ -25,6 +25,33 @@
         }
 
         /// <summary>
+        /// Number of held reels named in the message; 0 or less means it is not known.
+        /// </summary>
+        protected int iHeldReelCount = 0;
+
+        /// <summary>
+        /// Optional. Sets how many held reels the message names for trigger styles 1 and 3. Call it
+        /// before the transition starts. The value is kept until it is set again, so refresh it for
+        /// each trigger; 0 or less shows the message without a number.
+        /// </summary>
+        public void SetHeldReelCount(int iCount)
+        {
+            iHeldReelCount = iCount;
+        }
+
+        /// <summary>
+        /// The message line that names the held reels, with their number when it is known.
+        /// </summary>
+        protected string GetHeldReelsText()
+        {
+            if (iHeldReelCount <= 0)
+            {
+                return "REELS";
+            }
+            return iHeldReelCount.ToString() + (iHeldReelCount == 1 ? " REEL" : " REELS");
+        }
+
+        /// <summary>
         /// Replaces the message with one built for the trigger style, a bit set: 1 = subreels
         /// held, 2 = bonus symbols, 3 = both. Any other value only logs a warning and leaves the
         /// list empty, so no message is shown.
@@ -37,7 +64,7 @@
                 case 1:
                     pList_MessageTextSprites.Add(new PhantomSprite(iFreeSpinCount.ToString() + " FREE SPINS", pFont_Message));
                     pList_MessageTextSprites.Add(new PhantomSprite("AWARDED WITH", pFont_Message));
-                    pList_MessageTextSprites.Add(new PhantomSprite("REELS", pFont_Message));
+                    pList_MessageTextSprites.Add(new PhantomSprite(GetHeldReelsText(), pFont_Message));
                     pList_MessageTextSprites.Add(new PhantomSprite("HELD", pFont_Message));
 
                     // Four-line messages use line slots 2 to 5 of the seven-slot grid.
@@ -69,7 +96,7 @@
                     pList_MessageTextSprites.Add(new PhantomSprite("AWARDED WITH", pFont_Message));
                     pList_MessageTextSprites.Add(new PhantomSprite("BONUS SYMBOLS", pFont_Message));
                     pList_MessageTextSprites.Add(new PhantomSprite("AND", pFont_Message));
-                    pList_MessageTextSprites.Add(new PhantomSprite("REELS", pFont_Message));
+                    pList_MessageTextSprites.Add(new PhantomSprite(GetHeldReelsText(), pFont_Message));
                     pList_MessageTextSprites.Add(new PhantomSprite("HELD", pFont_Message));
 
                     for (int i = 0; i < 7; i++)
